The table-based CRC can only be computed over one contiguous buffer: every table call resets the register to 0xFFFF before it starts. A packet that arrives or is assembled in several pieces therefore has to be copied into one array before it can be checked. The table path should also be able to take a message piece by piece, continuing from the current register, and give the same value as a single pass over the joined bytes. It also needs a way to read that register without the final XOR that the Crc property applies.

The class has two independent ways of running the 0x1021 polynomial. The Simple methods work bit by bit, and there is a per-byte entry point, SimpleNextByte, that continues from whatever the register holds. The table methods are the ones the comm layer and the port detection actually use, but they only come as a whole-block call. Both overloads of ComputeCrcUsingTable set crc to ResetValue on entry, make sure the table exists, run one of two loops depending on ReflectCrc, and return the raw register. There is nothing between those steps for a caller to hook into.

That makes the table path all-or-nothing. If a frame is received in two reads, or a caller wants to checksum a header and a payload that live in different arrays, the only option is to join them first. Calling ComputeCrcUsingTable once per piece does not help, because the second call throws away what the first one accumulated. The comm layer calls Reset right before ComputeCrcUsingTable, which does nothing today because the table method resets anyway. That looks like it was written expecting a reset-then-feed style of use that the table side does not offer.

There is a second, smaller awkwardness. The public Crc property XORs the register with 0xFFFF, and reverses it first when ReflectCrc is set. That matches SimpleGetCrc, not what the table path returns. So even if someone fed the table path incrementally by some other means, the only public way to read the register would give the wrong number for table users. A table-side feed needs a matching table-side read.

What I want is a small incremental API on the table side that mirrors what the Simple side already has: a per-byte feed, a block feed, and a getter. Each one leaves the register as the table path leaves it. The names follow the existing Simple prefix pattern with a Table prefix: TableNextByte, TableNextBlock with the same offset and length overloads that ComputeCrcUsingTable has, and TableGetCrc. None of the feed methods reset. Reset is already public and already restores ResetValue, so the incremental protocol is simply Reset, then any number of feeds, then TableGetCrc.

The table has to be built on first use no matter which entry point comes first. Today that check is written out inline in both ComputeCrcUsingTable overloads. With two more entry points it would be four copies of the same if block. I am pulling it into a private EnsureTable that does exactly what the inline code did: build the table and set tableReady if it is not set yet. This is the only part of the table-building logic that moves. CreateTable and CreateTableEntry stay as they are, including the stray Console.WriteLine, which I am not touching because it has nothing to do with this task.

Rather than keep two copies of each loop, I am making ComputeCrcUsingTable reset the register, call TableNextBlock, and return crc. TableNextBlock holds the two loops, copied character for character from the offset overload. The reflected form does table[(crc ^ data[i]) & 0xFF] ^ (crc >> 8), and the other does table[((crc >> 8) ^ data[i]) & 0xFF] ^ (crc << 8) with the ushort cast truncating the shift. The length-only overload of ComputeCrcUsingTable becomes a reset followed by TableNextBlock(data, 0, length). Its old loop ran i from 0 to length, so that is the same range. This also guarantees that the whole-block and the incremental paths cannot drift apart, since one is literally built on the other.

I considered the other obvious design, a boolean parameter or a second overload of ComputeCrcUsingTable that skips the reset. It would keep one method name, but it would make the existing doc line, which says the call resets the register itself, conditional. It would also be easy to misread at call sites, and it still would not give a per-byte feed. Separate methods, named like the Simple ones, read better and leave the meaning of ComputeCrcUsingTable exactly as it is.

TableNextByte does the same single step as the block loop, with b in place of data[i]. It also calls EnsureTable, because it can be the first thing a caller uses. I am not adding range checks to the new block feed. The existing methods do not validate offset or length, and a bad index already surfaces as an array index exception from data[i]. Adding argument checks only on the new path would make the two behave differently for the same bad input.

Now a worked example, using the setting the comm layer uses: Reflect and ReflectCrc both false. The nine ASCII bytes "123456789" give 0x29B1 through ComputeCrcUsingTable(data, 9), which is the standard check value for that configuration. Suppose the bytes arrive as "1234" and then "56789". Today the best a caller can do without copying is two ComputeCrcUsingTable calls. The second starts again from 0xFFFF and returns the CRC of "56789" alone, which is not 0x29B1, and nothing can be combined afterwards. With the new methods, Reset, then TableNextBlock over "1234", then TableNextBlock over "56789", then TableGetCrc returns 0x29B1. Reading Crc at that point would instead give 0x29B1 ^ 0xFFFF = 0xD64E, which is why the doc comment on Crc has to point table users to TableGetCrc.

Edge cases: a zero-length block leaves the register untouched. So ComputeCrcUsingTable with length 0 still returns 0xFFFF, and a zero-length TableNextBlock is a no-op, though it still builds the table if that has not happened yet, exactly as a zero-length ComputeCrcUsingTable did. Feeding without a prior Reset continues from whatever is in crc. That is intended, and it matches SimpleNextByte. It does mean that a fresh instance works without Reset, because crc is initialised to ResetValue, but a reused instance needs Reset between messages. The Reset doc comment says so. Mixing Simple and table feeds on the same register is not meaningful, because the two paths use different byte orders and final handling. I leave that alone rather than guard it, and the docs keep them separate.

The table-building caveat also changes wording. The field comment says the table is built on the first table computation, and now a table feed can trigger it too, so Reflect must be set before either. The header comment says the table is built on the first ComputeCrcUsingTable call, which stops being true, so I am rewording it to say the table is built on first use and to describe the incremental route. The summary on ComputeCrcUsingTable describes the loop choice, and that choice now lives on the feed methods. Its summary says instead that it resets, feeds through TableNextBlock and returns the register, and the ReflectCrc explanation moves to TableNextByte.

The existing callers are unaffected. The comm layer's sender and listener instances set Reflect and ReflectCrc to false, call Reset, then ComputeCrcUsingTable over offset 1 for 153 bytes. Port detection does the same over offset 1 for Length - 4 bytes. Each still gets the register after a fresh start from 0xFFFF over the same range, processed by the same loop expression. There is no order change inside ComputeCrcUsingTable: the reset still happens before the table is ensured, just as it already came before the check. CreateTable never touches crc, so that makes no difference.

A test should pin down three things. First, ComputeCrcUsingTable over "123456789" with both flags false still returns 0x29B1, with both overloads agreeing. Second, for several split points, including splitting into single bytes through TableNextByte, Reset plus piecewise feeding plus TableGetCrc returns the same value as the one-shot call. The same should hold with both flags left at their default of true. Third, a fresh instance whose first call is a table feed, not ComputeCrcUsingTable, builds the table and gives the right value.

@@ -1,10 +1,12 @@
 /*
  * Computes a CRC-16 with polynomial 0x1021 and start value 0xFFFF, either bit by bit through the
- * Simple methods or through a 256-entry table built on the first ComputeCrcUsingTable call. The
+ * Simple methods or through a 256-entry table built on the first table call of any kind. The
  * Simple path feeds a block from its last byte back to its first and XORs the result with 0xFFFF.
- * The table path feeds bytes in order and returns the register with no final XOR. With Reflect and
- * ReflectCrc both false, as the comm layer sets them, the table path gives the common
- * CRC-16/CCITT-FALSE value.
+ * The table path feeds bytes in order and returns the register with no final XOR. It takes either
+ * a whole block through ComputeCrcUsingTable, or a message in pieces through Reset, then any number
+ * of TableNextByte or TableNextBlock calls, then TableGetCrc; both routes give the same value for
+ * the same bytes. With Reflect and ReflectCrc both false, as the comm layer sets them, the table
+ * path gives the common CRC-16/CCITT-FALSE value.
  */
 using System;
 
@@ -18,13 +20,18 @@
 
 		/// <summary>
 		/// Entries depend on Reflect at the moment the table is built, and it is built only once,
-		/// so Reflect must be set before the first table computation.
+		/// on the first table computation or table feed, so Reflect must be set before either.
 		/// </summary>
 		private ushort[] table = new ushort[256];
 
 		public bool Reflect { get; set; } = true;
 		public bool ReflectCrc { get; set; } = true;
 
+		/// <summary>
+		/// Applies the final XOR, after reversal when ReflectCrc is set, as SimpleGetCrc does. After
+		/// feeding through the table, read TableGetCrc instead, which returns the register as the
+		/// table path does.
+		/// </summary>
 		public ushort Crc {
 			get {
 				if (ReflectCrc)
@@ -36,6 +43,10 @@
 		private bool tableReady = false;
 		private ushort crc = ResetValue;
 
+		/// <summary>
+		/// Restores the register to 0xFFFF. Needed before the first byte of a message fed through
+		/// SimpleNextByte, TableNextByte or TableNextBlock; the block computations reset on their own.
+		/// </summary>
 		public void Reset()
 		{
 			this.crc = ResetValue;
@@ -150,32 +161,72 @@
 			return tableEntry;
 		}
 
-		private void CreateTable()
-		{
-			for (int i = 0; i < 256; i++)
-			{
-				table[i] = CreateTableEntry(i);
-			}
-			Console.WriteLine();
-
-		}
-
-		/// <summary>
-		/// Resets the register itself, so a prior Reset call is not needed. ReflectCrc picks the
-		/// loop: the reflected form shifts right and the other shifts left.
-		/// </summary>
-		public ushort ComputeCrcUsingTable(byte[] data, int offset, int length)
-		{
-			crc = ResetValue;
-
+		private void EnsureTable()
+		{
 			if (!tableReady)
 			{
 				CreateTable();
 				tableReady = true;
 			}
+		}
+
+		private void CreateTable()
+		{
+			for (int i = 0; i < 256; i++)
+			{
+				table[i] = CreateTableEntry(i);
+			}
+			Console.WriteLine();
+
+		}
+
+		/// <summary>
+		/// Resets the register itself, so a prior Reset call is not needed, then feeds the block
+		/// through TableNextBlock and returns the register.
+		/// </summary>
+		public ushort ComputeCrcUsingTable(byte[] data, int offset, int length)
+		{
+			crc = ResetValue;
+			TableNextBlock(data, offset, length);
+			return crc;
+		}
+
+		public ushort ComputeCrcUsingTable(byte[] data, int length)
+		{
+			crc = ResetValue;
+			TableNextBlock(data, 0, length);
+			return crc;
+		}
+
+		/// <summary>
+		/// Feeds one byte through the table without resetting the register first. Call Reset before
+		/// the first byte of a message. ReflectCrc picks the step: the reflected form shifts right
+		/// and the other shifts left.
+		/// </summary>
+		public void TableNextByte(byte b)
+		{
+			EnsureTable();
 
 			if (ReflectCrc)
 			{
+				crc = (ushort)(table[((crc ^ b) & 0xFF)] ^ (crc >> 8));
+			}
+			else
+			{
+				crc = (ushort)(table[(((crc >> 8) ^ b) & 0xFF)] ^ (crc << 8));
+			}
+		}
+
+		/// <summary>
+		/// Feeds a block in order, continuing from the current register, so a message split over
+		/// several buffers gives the same value as ComputeCrcUsingTable over the joined bytes.
+		/// </summary>
+		public void TableNextBlock(byte[] data, int offset, int length)
+		{
+			EnsureTable();
+
+			if (ReflectCrc)
+			{
 				for (int i = offset; i < (offset + length); i++)
 				{
 					crc = (ushort)(table[((crc ^ data[i]) & 0xFF)] ^ (crc >> 8));
@@ -188,37 +239,21 @@
 					crc = (ushort)(table[(((crc >> 8) ^ data[i]) & 0xFF)] ^ (crc << 8));
 				}
 			}
-
+		}
+
+		public void TableNextBlock(byte[] data, int length)
+		{
+			TableNextBlock(data, 0, length);
+		}
+
+		/// <summary>
+		/// Returns the table register as it stands, with no final XOR, matching what
+		/// ComputeCrcUsingTable returns.
+		/// </summary>
+		public ushort TableGetCrc()
+		{
 			return crc;
 		}
-
-		public ushort ComputeCrcUsingTable(byte[] data, int length)
-		{
-			crc = ResetValue;
-
-			if (!tableReady)
-			{
-				CreateTable();
-				tableReady = true;
-			}
-
-			if (ReflectCrc)
-			{
-				for (int i = 0; i < (length); i++)
-				{
-					crc = (ushort)(table[((crc ^ data[i]) & 0xFF)] ^ (crc >> 8));
-				}
-			}
-			else
-			{
-				for (int i = 0; i < (length); i++)
-				{
-					crc = (ushort)(table[(((crc >> 8) ^ data[i]) & 0xFF)] ^ (crc << 8));
-				}
-			}
-
-			return crc;
-		}
 	}
 
 }
